On the MF location table, the sort arrow outlives the order it describes. After the user sorts by a column and the screen then supplies a new list, the rows appear in the order they were given, yet the tapped header still shows its arrow. That misleads anyone reading locations from the table. Whenever a new list is supplied, every header should return to its unsorted look. The rows should keep the supplied order, and tapping a header should sort as it does now. The five sortable columns should also be described in one place, so none can be missed when headers are cleared.

The fault sits in UpdateList. It puts the new list into the controller, hands the same list to the adapter, and stops there. Nothing in it touches the sort icons, so whatever image the last header tap left behind stays on screen above rows that no longer have anything to do with that tap.

The icons change in two ways at present. A header tap calls UpdateUI with a property name and that column's ImageView, and the base class calls SetDefaultSortingImage before each sort so that all five icons go back to the unsorted image before one gets its arrow. Both belong to a tap. A list arriving from the activity takes neither route, which is why the arrow survives it.

Take a list whose zones are C, A, B. The user taps the zone header and, assuming that tap sorts ascending, sees A, B, C with an arrow in imgZoneSort. The activity then calls UpdateList with items in zones B, A. Under the present lines the rows read B, A and imgZoneSort still shows the arrow, so the screen claims an order it does not have. With the new lines the rows still read B, A, but imgZoneSort and the other four icons show the unsorted image.

This is an ordinary path through the program. Both the lookup activity and the review activity keep one controller and call UpdateList on it, the review activity with its full list in one place and a found list in another. A user who sorts and then searches can plausibly end up with the stale arrow on either screen.

The tempting alternative is to keep the user's choice and sort the new list by the same column. The only sorting entry point I have here is UpdateUI, and it is the tap path. It takes no direction, so it probably works out the direction itself and flips it on repeated taps. Replaying it from UpdateList could then reverse the order each time a list arrives. It would also change the row order the activities get today, which is more than the problem calls for. Clearing the arrow is the honest fix: the headers say "unsorted" because no sort has been applied to these rows.

To clear the icons I need the unsorted drawable, and this class does not own one. It does receive it, as the defaultImage argument of SetDefaultSortingImage. I keep that reference in a field, unsortedImage, when the base class passes it in. The other source would be each ImageView's own drawable read during Init, but that relies on the layout's starting image matching the one the base class uses. Keeping the image the base class supplies means a cleared header looks exactly as the untapped headers do after any sort.

That choice leaves one state to handle: before the first sort, unsortedImage is null. In that case no header has been given an arrow through this controller, so there is nothing to clear and the icons should keep what the layout gave them. ClearSortImages therefore returns at once when the field is null. Without that check the first UpdateList on a fresh screen would pass null to SetImageDrawable and blank all five icons, which would be worse than the fault I am fixing.

So the second example is a fresh screen that receives zones B, A before any header is tapped. Today the rows read B, A and the icons keep their layout image. Afterwards the result is the same, because unsortedImage is still null and ClearSortImages does nothing. Only a controller that has sorted at least once behaves differently.

The wiring of the columns deserves attention at the same time. Each column is spread over a TextView field, an ImageView field, two lookups, a click handler and a line in SetDefaultSortingImage. Clearing is only right if it reaches every column, and today that rests on a hand-kept list of five icon names that already runs in a different order from the handlers. I would rather have the tap and the clear read from one description than add another behaviour on top of that arrangement.

So I introduce a small private SortableColumn holding the property name, the header and the icon, and a columns list that Init fills through AddSortableColumn. That method looks up both views, attaches the click handler and records the column. SetDefaultSortingImage loops over columns, so any column that can be sorted is also one that gets cleared. The property names still go through nameof, which keeps the protection against a rename in MfLocationReviewItem that the existing comment describes.

The handlers capture their own column object, a local of AddSortableColumn, so each header passes its own name and icon to UpdateUI. I also empty columns before filling it. Init assigns its view fields afresh on every call today, and without the Clear a second call would leave earlier icons in the list beside the current ones. A second Init still attaches the click handlers again, exactly as the present code does, and I am leaving that alone.

The ticket column may be hidden when the first column is switched off, as the lookup activity does by passing false. I still register it, because the present code also looks up its views and attaches its handler without any condition. Setting an image on an icon inside a hidden layout is harmless, and treating the column specially would only bring back the sort of exception that the single description is meant to avoid.

One limit should be plain. Clearing the icons does not reset whatever the base class remembers about direction, so the first tap after a new list may sort either way, just as it may today. The arrow drawn by that tap still comes from the base class along with the sort, so it should match the rows. UpdateList also now touches views directly and so has to run on the UI thread. That is probably no new demand, since handing the adapter a list most likely refreshes the ListView already, but the callers should be checked for it.

A test should pin down the sequence and not just the final call. Sort by zone, supply a new list, and expect all five icons to carry the drawable last given to SetDefaultSortingImage while the rows keep the supplied order. A second case supplies a list before any tap and expects the layout's images untouched. A third taps each of the five headers in turn and expects UpdateUI to receive the matching property name and icon, since a mismatched pair in the column descriptions is the easiest mistake to make here. Finally, tapping a header after a new list should sort the new items and show an arrow again.

@@ -3,8 +3,8 @@
  * headers in the activity's layout. The constructor only stores the activity and list. Init must
  * run next, since it creates the adapter, finds the header views and sort icons, and attaches the
  * header click handlers that sort through the base class. Deletes in the adapter are passed on to
- * this class's own ItemRemoved event, and UpdateList keeps controller and adapter working on the
- * same list.
+ * this class's own ItemRemoved event. UpdateList keeps controller and adapter working on the same
+ * list and clears the sort arrow, because a new list is shown in the order it was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,13 @@
         MfLocationReviewItem Model { get; set; } = new MfLocationReviewItem();
 
 
-        TextView tvTicketHeader;
-        TextView tvZoneHeader;
-        TextView tvAisleHeader;
-        TextView tvBayHeader;
-        TextView tvShelfHeader;
+        // One entry per sortable header, filled by Init. Both the click handlers and the clearing
+        // of the icons work from this list, so no column can have one without the other.
+        readonly List<SortableColumn> columns = new List<SortableColumn>();
 
-        ImageView imgTicketSort;
-        ImageView imgZoneSort;
-        ImageView imgAisleSort;
-        ImageView imgBaySort;
-        ImageView imgShelfSort;
+        // The unsorted image the base class supplied with its last sort. It is null until the
+        // first sort, and until then the icons still show what the layout gave them.
+        Drawable unsortedImage;
 
         public MfLocationTableController(Activity act, List<MfLocationReviewItem> list) : base(act, list)
         {
@@ -82,44 +78,14 @@
                 ItemRemoved?.Invoke(this, item);
             };
 
-            tvTicketHeader = act.FindViewById<TextView>(Resource.Id.tv_ticket);
-            tvZoneHeader = act.FindViewById<TextView>(Resource.Id.tv_zone);
-            tvAisleHeader = act.FindViewById<TextView>(Resource.Id.tv_aisle);
-            tvBayHeader = act.FindViewById<TextView>(Resource.Id.tv_bay);
-            tvShelfHeader = act.FindViewById<TextView>(Resource.Id.tv_shelf);
-
-            imgTicketSort = act.FindViewById<ImageView>(Resource.Id.imgTicketSort);
-            imgZoneSort = act.FindViewById<ImageView>(Resource.Id.imgZoneSort);
-            imgAisleSort = act.FindViewById<ImageView>(Resource.Id.imgAisleSort);
-            imgBaySort = act.FindViewById<ImageView>(Resource.Id.imgBaySort);
-            imgShelfSort = act.FindViewById<ImageView>(Resource.Id.imgShelfSort);
-
-            // Each header passes the property name through nameof, so the name given to the
+            // Each column passes the property name through nameof, so the name given to the
             // reflection sort stays in step with MfLocationReviewItem if a property is renamed.
-            tvTicketHeader.Click += (s, e) =>
-            {
-                UpdateUI(nameof(MfLocationReviewItem.MfTicket), imgTicketSort);
-            };
-
-            tvZoneHeader.Click += (s, e) =>
-            {
-                UpdateUI(nameof(MfLocationReviewItem.Zone), imgZoneSort);
-            };
-
-            tvAisleHeader.Click += (s, e) =>
-            {
-                UpdateUI(nameof(MfLocationReviewItem.Aisle), imgAisleSort);
-            };
-
-            tvBayHeader.Click += (s, e) =>
-            {
-                UpdateUI(nameof(MfLocationReviewItem.Bay), imgBaySort);
-            };
-
-            tvShelfHeader.Click += (s, e) =>
-            {
-                UpdateUI(nameof(MfLocationReviewItem.Shelf), imgShelfSort);
-            };
+            columns.Clear();
+            AddSortableColumn(nameof(MfLocationReviewItem.MfTicket), Resource.Id.tv_ticket, Resource.Id.imgTicketSort);
+            AddSortableColumn(nameof(MfLocationReviewItem.Zone), Resource.Id.tv_zone, Resource.Id.imgZoneSort);
+            AddSortableColumn(nameof(MfLocationReviewItem.Aisle), Resource.Id.tv_aisle, Resource.Id.imgAisleSort);
+            AddSortableColumn(nameof(MfLocationReviewItem.Bay), Resource.Id.tv_bay, Resource.Id.imgBaySort);
+            AddSortableColumn(nameof(MfLocationReviewItem.Shelf), Resource.Id.tv_shelf, Resource.Id.imgShelfSort);
 
             // The header columns are hidden or shown with the same flags the adapter applies to
             // each row, so headers and cells stay lined up.
@@ -147,26 +113,79 @@
 
 
         /// <summary>
+        /// Finds the header and icon of one column, makes a tap on the header sort by the given
+        /// property, and records the column so its icon is cleared with the others.
+        /// </summary>
+        void AddSortableColumn(string propertyName, int headerId, int iconId)
+        {
+            var column = new SortableColumn(propertyName,
+                                            act.FindViewById<TextView>(headerId),
+                                            act.FindViewById<ImageView>(iconId));
+
+            column.Header.Click += (s, e) =>
+            {
+                UpdateUI(column.PropertyName, column.Icon);
+            };
+
+            columns.Add(column);
+        }
+
+        /// <summary>
         /// Called by the base class before each sort, so every column icon returns to the unsorted
-        /// image before the tapped one gets its arrow.
+        /// image before the tapped one gets its arrow. The image is kept so that UpdateList can
+        /// clear the icons without a sort.
         /// </summary>
         protected override void SetDefaultSortingImage(Drawable defaultImage)
         {
-            imgTicketSort.SetImageDrawable(defaultImage);
-            imgAisleSort.SetImageDrawable(defaultImage);
-            imgZoneSort.SetImageDrawable(defaultImage);
-            imgBaySort.SetImageDrawable(defaultImage);
-            imgShelfSort.SetImageDrawable(defaultImage);
+            unsortedImage = defaultImage;
+
+            foreach (var column in columns)
+            {
+                column.Icon.SetImageDrawable(defaultImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns every column icon to the unsorted image. Before the first sort no icon has an
+        /// arrow, so the layout's own images are left alone.
+        /// </summary>
+        void ClearSortImages()
+        {
+            if (unsortedImage == null)
+            {
+                return;
+            }
+
+            SetDefaultSortingImage(unsortedImage);
         }
 
         /// <summary>
         /// Both references are replaced so the next sort starts from the new list rather than the
-        /// old one.
+        /// old one. The new rows keep the order they came in, so the arrow of an earlier sort is
+        /// cleared.
         /// </summary>
         public void UpdateList(List<MfLocationReviewItem> list)
         {
             this.list = list;
             adapter.UpdateList(list);
+            ClearSortImages();
+        }
+
+        /// <summary>
+        /// A header the user can tap, the property it sorts by and the icon that shows the sort.
+        /// </summary>
+        class SortableColumn
+        {
+            public string PropertyName { get; }
+            public TextView Header { get; }
+            public ImageView Icon { get; }
+
+            public SortableColumn(string propertyName, TextView header, ImageView icon)
+            {
+                PropertyName = propertyName;
+                Header = header;
+                Icon = icon;
+            }
         }
     }
 }
